Scan-pay records come back from the abnormal-record query and the single-record lookup only as comma-joined lines, and callers pick fields out by splitting on ','. A free-text field such as body, which is typed at the till, can itself hold a comma. When it does, every later field moves one slot along and callers read the wrong values as terminal_id, keys or orderid. I want both lookups to also offer the record with its twelve fields kept separate. The existing comma-joined results must stay exactly as they are today for current callers.

QueryAbnormalBTC builds each result by string concatenation: out_trade_no, channel_trade_no, total_fee, auth_code, body, shop_no, terminal_id, keys, pay_type, terminal_time, terminal and orderid, joined with ','. QueryBTCRecord returns one line in the same twelve-field order, taken from mainRoot.Data.T_BTC. The program reads these lines back by splitting on ',' and indexing. One caller takes element 3 of an abnormal record, another takes the first four fields of a looked-up record.

The weakness is the join itself. Nothing escapes a comma inside a value. The body field is shop or goods text; the callers pass things like a shop name, and a name or note with a comma in it is ordinary. Take a record whose body is "总店,二楼" and whose other fields are O1, C1, 100, A1, S1, T1, K1, 000, a time, 支付成功 and 7. The joined line then has thirteen parts. Index 4 gives "总店" and index 5 gives "二楼", where shop_no should be. Every index from 5 onward is off by one, so orderid shows up at index 12 and index 11 reads 支付成功.

Changing the separator or adding quoting would fix the split, but the line format is what every current caller relies on. Those callers would all have to change together, and the tests pin the present shape. So the comma-joined methods keep their signatures and their output. Next to them I offer a typed result: a small public class nested in ReceiptServer, BTCRecord, with one string property per field. The property names follow the Total_fee / Auth_code style of the T_BTC model the class already sends.

There are two new public entry points. QueryAbnormalBTCRecords returns List<BTCRecord> and FindBTCRecord returns a single BTCRecord. I change the two existing methods so they are built on these, not written as parallel copies. QueryAbnormalBTC now walks the records and adds record.ToLine() for each one. QueryBTCRecord calls FindBTCRecord and returns "" when it gets null, and the line otherwise. That leaves exactly one place per query that turns the server data into fields. Only ToLine decides the joined format, so the two old methods cannot drift apart.

To keep the change compact, the body of the old QueryAbnormalBTC becomes QueryAbnormalBTCRecords. Only the list's element type changes, and the loop now fills a BTCRecord with twelve assignments and adds it. The new QueryAbnormalBTC goes in front as a thin wrapper, with the list still created fresh, so an empty records list gives an empty string list, never null.

FindBTCRecord does the same to the old QueryBTCRecord body. Its guard against both out_trade_no and auth_code being non-empty stays, with the same message, and now returns null. The success branch builds a BTCRecord from mainRoot.Data.T_BTC, and the failure tail still shows mainRoot.Msg and writes the masked query, then returns null. QueryBTCRecord maps every null to "". That covers both cases in which it returned "" before: the guard and a non-200 status. The message is shown once, inside FindBTCRecord, so callers see no second pop-up.

I considered returning null from QueryAbnormalBTCRecords on failure, to set it apart from "no abnormal records". The existing contract in the doc comment is "empty, never null", and the wrapper depends on being able to enumerate the result. Keeping that contract for both methods is simpler and safer. FindBTCRecord is different: there is no empty record that makes sense, and a blank record would look like a real hit with empty fields. So null it is, documented in its summary.

Each field goes through Convert.ToString when the record is filled. The server model's field types probably include non-string values such as total_fee or terminal_time. For those, Convert.ToString without a provider uses the current culture, just as the implicit ToString in the old concatenation does, so the text should come out the same. For a null string field Convert.ToString(string) returns null. ToLine uses string.Join, which writes a null element as empty text, exactly what concatenation does with null. The joined lines should therefore match the old ones character for character, including the empty out_trade_no or channel_trade_no an unfinished record may carry.

With the example above, QueryAbnormalBTC still returns "O1,C1,100,A1,总店,二楼,S1,T1,K1,000,<time>,支付成功,7", as it does today. QueryAbnormalBTCRecords returns one record whose Body is "总店,二楼", whose Shop_no is "S1" and whose Orderid is "7". For a record with no comma anywhere, such as body 泉水总店, the line and the record agree field for field. A caller can move from splitting to properties without a change in values.

The edge cases of QueryBTCRecord stay as its summary described them. A null out_trade_no still throws on Length, now inside FindBTCRecord, before any request is made, and so does a null auth_code when out_trade_no is non-empty. Two empty arguments still send the request. Both non-empty still sends nothing. On a 200 reply whose T_BTC is missing, the old code threw a NullReferenceException while concatenating. The new code throws the same exception while reading the first field. I leave that as it is, because the task is about field separation, not about reply validation.

The doc comments have to follow the code. The QueryAbnormalBTC summary keeps its description of the twelve-field order and gains a sentence on the comma problem, pointing to the records method. The QueryBTCRecord summary now says it returns "" whenever FindBTCRecord returns null. The FindBTCRecord summary takes over the guard and null-argument wording with "null" in place of "". The inline note "Same 12-field order as QueryAbnormalBTC" no longer sits next to a concatenation, so it goes, and the order is documented once on ToLine.

Putting BTCRecord inside ReceiptServer rather than in the model assemblies keeps the change to one file. Because it is public and nested, callers name it ReceiptServer.BTCRecord. That reads naturally, and it cannot collide with anything in ModelS.

For tests, I want one that inserts a BTC with a comma in Body and checks three things. QueryAbnormalBTCRecords().Single().Body should equal the full body. The Orderid and Terminal of the record should be correct after UPdatafill. QueryAbnormalBTC().Single() should equal that record's ToLine(). Another test should check that FindBTCRecord(paid, "") matches the existing QueryBTCRecord(paid, "") line through ToLine. A third should check that FindBTCRecord with both arguments set returns null and shows the same single message that the screen test already expects from QueryBTCRecord.

The existing expectations should hold unchanged. For example, QueryBTCRecord(paid, "").Split(',').Take(4) still yields paid, CH1, 100 and A1, and the open record is still found first by auth_code A2.

@@ -113,11 +113,26 @@
         /// Each record becomes one line of 12 comma-joined fields in a fixed order, which
         /// QueryBTCRecord also uses: out_trade_no, channel_trade_no, total_fee, auth_code, body,
         /// shop_no, terminal_id, keys, pay_type, terminal_time, terminal, orderid. On failure the
-        /// list comes back empty, never null.
+        /// list comes back empty, never null. A comma inside a field, for example in body, shifts
+        /// the fields after it; QueryAbnormalBTCRecords keeps them apart.
         /// </summary>
         public List<string> QueryAbnormalBTC()
         {
             List<string> list = new List<string>();
+            foreach (BTCRecord record in this.QueryAbnormalBTCRecords())
+            {
+                list.Add(record.ToLine());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same request as QueryAbnormalBTC, but each record keeps its 12 fields apart. On failure
+        /// it shows the server message, logs the masked query and returns an empty list, never null.
+        /// </summary>
+        public List<BTCRecord> QueryAbnormalBTCRecords()
+        {
+            List<BTCRecord> list = new List<BTCRecord>();
             string staffToken = this.myIni.ReadString("SYSTEM", "StaffToken", "");
             string shopId = this.myIni.ReadString("SYSTEM", "ShopID", "");
             string url = this.myIni.ReadString("SYSTEM", "URL", "");
@@ -128,7 +143,20 @@
             {
                 for (int i = 0; i < mainRoot.Data.BTCs.Count; i++)
                 {
-                    list.Add(mainRoot.Data.BTCs[i].out_trade_no + "," + mainRoot.Data.BTCs[i].channel_trade_no + "," + mainRoot.Data.BTCs[i].total_fee + "," + mainRoot.Data.BTCs[i].auth_code + "," + mainRoot.Data.BTCs[i].body + "," + mainRoot.Data.BTCs[i].shop_no + "," + mainRoot.Data.BTCs[i].terminal_id + "," + mainRoot.Data.BTCs[i].keys + "," + mainRoot.Data.BTCs[i].pay_type + "," + mainRoot.Data.BTCs[i].terminal_time + "," + mainRoot.Data.BTCs[i].terminal + "," + mainRoot.Data.BTCs[i].orderid);
+                    BTCRecord record = new BTCRecord();
+                    record.Out_trade_no = Convert.ToString(mainRoot.Data.BTCs[i].out_trade_no);
+                    record.Channel_trade_no = Convert.ToString(mainRoot.Data.BTCs[i].channel_trade_no);
+                    record.Total_fee = Convert.ToString(mainRoot.Data.BTCs[i].total_fee);
+                    record.Auth_code = Convert.ToString(mainRoot.Data.BTCs[i].auth_code);
+                    record.Body = Convert.ToString(mainRoot.Data.BTCs[i].body);
+                    record.Shop_no = Convert.ToString(mainRoot.Data.BTCs[i].shop_no);
+                    record.Terminal_id = Convert.ToString(mainRoot.Data.BTCs[i].terminal_id);
+                    record.Keys = Convert.ToString(mainRoot.Data.BTCs[i].keys);
+                    record.Pay_type = Convert.ToString(mainRoot.Data.BTCs[i].pay_type);
+                    record.Terminal_time = Convert.ToString(mainRoot.Data.BTCs[i].terminal_time);
+                    record.Terminal = Convert.ToString(mainRoot.Data.BTCs[i].terminal);
+                    record.Orderid = Convert.ToString(mainRoot.Data.BTCs[i].orderid);
+                    list.Add(record);
                 }
                 return list;
             }
@@ -138,16 +166,28 @@
         }
 
         /// <summary>
+        /// Looks up by out_trade_no or by auth_code, not both, and returns the record as one line in
+        /// the same 12-field order as QueryAbnormalBTC. Every case in which FindBTCRecord returns
+        /// null gives "" here.
+        /// </summary>
+        public string QueryBTCRecord(string out_trade_no, string auth_code)
+        {
+            BTCRecord record = this.FindBTCRecord(out_trade_no, auth_code);
+            return record == null ? "" : record.ToLine();
+        }
+
+        /// <summary>
         /// Looks up by out_trade_no or by auth_code, not both. When both are non-empty nothing is
-        /// sent and "" is returned. When both are empty the request is still sent. Null arguments
-        /// throw on Length.
-        /// </summary>
-        public string QueryBTCRecord(string out_trade_no, string auth_code)
+        /// sent and null is returned. When both are empty the request is still sent. Null arguments
+        /// throw on Length. On failure it shows the server message, logs the masked query and
+        /// returns null.
+        /// </summary>
+        public BTCRecord FindBTCRecord(string out_trade_no, string auth_code)
         {
             if ((out_trade_no.Length != 0) && (auth_code.Length != 0))
             {
                 MessageBox.Show("流水号与支付码同时存在请重试");
-                return "";
+                return null;
             }
             string staffToken = this.myIni.ReadString("SYSTEM", "StaffToken", "");
             string shopId = this.myIni.ReadString("SYSTEM", "ShopID", "");
@@ -157,12 +197,24 @@
             MainRoot mainRoot = JsonConvert.DeserializeObject<MainRoot>(json);
             if (mainRoot.Status == 200)
             {
-                // Same 12-field order as QueryAbnormalBTC.
-                return (mainRoot.Data.T_BTC.out_trade_no + "," + mainRoot.Data.T_BTC.channel_trade_no + "," + mainRoot.Data.T_BTC.total_fee + "," + mainRoot.Data.T_BTC.auth_code + "," + mainRoot.Data.T_BTC.body + "," + mainRoot.Data.T_BTC.shop_no + "," + mainRoot.Data.T_BTC.terminal_id + "," + mainRoot.Data.T_BTC.keys + "," + mainRoot.Data.T_BTC.pay_type + "," + mainRoot.Data.T_BTC.terminal_time + "," + mainRoot.Data.T_BTC.terminal + "," + mainRoot.Data.T_BTC.orderid);
-            }
-            MessageBox.Show(mainRoot.Msg);
-            this.WriterTxt.Writer(HideValue(request.Split('?')[1], "StaffToken", staffToken) + "\r\n  ");
-            return "";
+                BTCRecord record = new BTCRecord();
+                record.Out_trade_no = Convert.ToString(mainRoot.Data.T_BTC.out_trade_no);
+                record.Channel_trade_no = Convert.ToString(mainRoot.Data.T_BTC.channel_trade_no);
+                record.Total_fee = Convert.ToString(mainRoot.Data.T_BTC.total_fee);
+                record.Auth_code = Convert.ToString(mainRoot.Data.T_BTC.auth_code);
+                record.Body = Convert.ToString(mainRoot.Data.T_BTC.body);
+                record.Shop_no = Convert.ToString(mainRoot.Data.T_BTC.shop_no);
+                record.Terminal_id = Convert.ToString(mainRoot.Data.T_BTC.terminal_id);
+                record.Keys = Convert.ToString(mainRoot.Data.T_BTC.keys);
+                record.Pay_type = Convert.ToString(mainRoot.Data.T_BTC.pay_type);
+                record.Terminal_time = Convert.ToString(mainRoot.Data.T_BTC.terminal_time);
+                record.Terminal = Convert.ToString(mainRoot.Data.T_BTC.terminal);
+                record.Orderid = Convert.ToString(mainRoot.Data.T_BTC.orderid);
+                return record;
+            }
+            MessageBox.Show(mainRoot.Msg);
+            this.WriterTxt.Writer(HideValue(request.Split('?')[1], "StaffToken", staffToken) + "\r\n  ");
+            return null;
         }
 
         /// <summary>
@@ -290,5 +342,37 @@
             }
             return card;
         }
+
+        /// <summary>
+        /// One scan-pay record with its fields kept apart, so a comma inside a value such as Body
+        /// does not shift the fields after it. Each field holds the server value passed through
+        /// Convert.ToString, the same text the comma-joined lines carry.
+        /// </summary>
+        public class BTCRecord
+        {
+            public string Out_trade_no { get; set; }
+            public string Channel_trade_no { get; set; }
+            public string Total_fee { get; set; }
+            public string Auth_code { get; set; }
+            public string Body { get; set; }
+            public string Shop_no { get; set; }
+            public string Terminal_id { get; set; }
+            public string Keys { get; set; }
+            public string Pay_type { get; set; }
+            public string Terminal_time { get; set; }
+            public string Terminal { get; set; }
+            public string Orderid { get; set; }
+
+            /// <summary>
+            /// Joins the 12 fields with ',' in the order QueryAbnormalBTC and QueryBTCRecord
+            /// return: out_trade_no, channel_trade_no, total_fee, auth_code, body, shop_no,
+            /// terminal_id, keys, pay_type, terminal_time, terminal, orderid. A null field
+            /// becomes an empty part.
+            /// </summary>
+            public string ToLine()
+            {
+                return string.Join(",", new string[] { this.Out_trade_no, this.Channel_trade_no, this.Total_fee, this.Auth_code, this.Body, this.Shop_no, this.Terminal_id, this.Keys, this.Pay_type, this.Terminal_time, this.Terminal, this.Orderid });
+            }
+        }
     }
 }
